The class comment says the receipt logo is dithered to black and white, but every pixel is simply cut to solid black or nothing at a fixed brightness. Grey or coloured logos lose their shading: pale areas vanish and darker ones print as solid blocks. Intermediate tones should come out as denser or sparser dots, so that shops with shaded logos get a recognisable header. Pure black, pure white and transparent areas must print exactly as today, at the same size.

The summary on the class promises an image that is "tramée en noir et blanc", but the loop that fills `logo` does something cruder. For each pixel it takes the weighted luminance and sets the bit when the value is below 128 and the alpha is above 127. Each pixel is decided alone, and the distance between its real tone and the black or white that gets printed is thrown away. A flat area of any mid tone therefore has only two possible results, entirely empty or entirely full.

Two uniform greys show it. At 160 every pixel is at or above 128, so the present test sets no bit and the area disappears. At 100 every pixel is below 128, so the area becomes a solid black block. With error diffusion at the same threshold, the first row of the 160 area starts at 160, which is white and leaves an error of -95. Seven sixteenths of that, truncated, is -41, so the next pixel stands at 119 and turns black, and the row begins white, black, white, white, black. The 100 area begins black, white, black, black, white. Both tones survive as a texture, and the darker one is denser.

I choose error diffusion over moving the threshold, because a different cut-off only changes which tones are lost. An ordered pattern with a fixed matrix would also render greys, but it compares pixels with varying thresholds and tends to leave a visible grid on a small logo. Diffusion needs the luminances in a signed array that can hold values outside 0 to 255, so I read them all first and then let each decision push its error to the right and to the three pixels below. The shares are 7, 3, 5 and 1 sixteenths, which matches the left-to-right, top-to-bottom order the loop already has.

The case to protect is the plain black and white logo, which prints correctly now. The shares a pixel receives add up to at most sixteen sixteenths, and integer division truncates towards zero, so if no error exceeds 127 in magnitude, the total received does not either. A white pixel at 255 then never falls below 128, and a black one at 0 never rises above 127, which in turn keeps their own errors within 127. Pure tones thus stay as they are whatever lies beside them. Handing the rounding remainder to one neighbour would preserve the average tone slightly better, but it would take extra code, so I accept the small loss. Transparent pixels, with alpha of 127 or less, count as 255 and stay blank for the same reason.

The borders need care: the first column has no lower-left neighbour, the last column has none to the right, and the last row has none below. Error that would leave the image is dropped. A logo one pixel wide or high must pass through the same guards. One visible effect remains: where scaling produces grey pixels along the edges of line art, those edges may now carry a few scattered dots instead of a hard cut. That follows from rendering tones at all, and I consider it acceptable.

The result keeps its shape of `bandes` by `largeur`, with the high bit on top, so `TicketEpson`, which passes `LogoTicket` to `BufferLogo`, has nothing to adapt. The class summary should name the method so that the promise and the code agree. A test should pin down that an image still pure black and white after scaling gives the same bytes as a plain threshold, that a transparent area beside a grey one stays empty, that greys of 100 and 160 both give a mix of set and unset bits with more set for 100, and that a single-column image does not go out of range.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Logo du magasin en tête de ticket : image "Logos/Magasin{no}.bmp" (ou "Logos/Logo.bmp")
-    /// du dossier de travail, réduite à la largeur du ticket et tramée en noir et blanc. Chaque
+    /// du dossier de travail, réduite à la largeur du ticket et tramée en noir et blanc par
+    /// diffusion d'erreur (un gris devient des points plus ou moins serrés). Chaque
     /// ligne de LogoTicket est une bande de 8 points (un octet par colonne, bit fort en haut),
     /// envoyée par ESC * 1.
     /// </summary>
@@ -25,6 +26,35 @@
             LogoTicket = File.Exists(fichier) ? Calcul(fichier) : null;
         }
 
+        /// <summary>Luminance de chaque point (0 noir, 255 blanc) ; un point transparent vaut blanc.</summary>
+        static int[,] NiveauxDeGris(Bitmap Image)
+        {
+            int[,] gris = new int[Image.Height, Image.Width];
+            for (int y = 0; y < Image.Height; y++)
+                for (int x = 0; x < Image.Width; x++)
+                {
+                    Color c = Image.GetPixel(x, y);
+                    gris[y, x] = c.A > 127 ? (c.R * 299 + c.G * 587 + c.B * 114) / 1000 : 255;
+                }
+            return gris;
+        }
+
+        // Reporte l'erreur d'un point sur ses voisins non encore traités (7, 3, 5 et 1 seizièmes).
+        // La division tronque vers zéro : un blanc pur reste blanc et un noir pur reste noir.
+        static void DiffuserErreur(int[,] Gris, int Y, int X, int Erreur)
+        {
+            int derniere = Gris.GetLength(1) - 1;
+            if (X < derniere)
+                Gris[Y, X + 1] += Erreur * 7 / 16;
+            if (Y + 1 == Gris.GetLength(0))
+                return;
+            if (X > 0)
+                Gris[Y + 1, X - 1] += Erreur * 3 / 16;
+            Gris[Y + 1, X] += Erreur * 5 / 16;
+            if (X < derniere)
+                Gris[Y + 1, X + 1] += Erreur / 16;
+        }
+
         static byte[,] Calcul(string Fichier)
         {
             using (Bitmap source = new Bitmap(Fichier))
@@ -39,12 +69,14 @@
                 {
                     int bandes = (hauteur + 7) / 8;
                     byte[,] logo = new byte[bandes, largeur];
+                    int[,] gris = NiveauxDeGris(image);
                     for (int y = 0; y < hauteur; y++)
                         for (int x = 0; x < largeur; x++)
                         {
-                            Color c = image.GetPixel(x, y);
-                            if (c.A > 127 && (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < 128)
+                            bool noir = gris[y, x] < 128;
+                            if (noir)
                                 logo[y / 8, x] |= (byte)(0x80 >> (y % 8));
+                            DiffuserErreur(gris, y, x, noir ? gris[y, x] : gris[y, x] - 255);
                         }
                     return logo;
                 }
